Settings saved before a key-binding action existed load with no entry for that action, so the action has no shortcut. Older settings should be able to pick up the default for any missing action without losing the shortcuts the user has already customised.

The `KeyBindings` property starts out as a fresh copy of `DefaultKeyBindings()`, which covers thirteen actions, from `global.arrange_mode` through `arrange.cycle_window`. That default only helps a brand-new `AppSettings`. When settings come back from storage through the shared settings service, the stored dictionary probably replaces the initialised one as a whole. That means any action added to the defaults after the file was saved has no entry at all. The arrange controller keeps its own copy of the defaults, but whatever it is given from settings would probably lack the new action. Resetting everything to defaults is not an answer either, because it would throw away the user's custom shortcuts.

I want a method on `AppSettings` that walks `DefaultKeyBindings()` and adds each action that is not already in `KeyBindings`. It leaves existing entries alone. The class already owns the list of known actions, so the merge belongs here and not in each caller. `Dictionary.TryAdd` keeps user bindings safe and also tells me whether anything was added. The method returns that flag so the caller can decide whether to save again. I also add a short comment to the property that points to the method, so whoever loads the settings knows to call it.

There is one edge case. A stored `"KeyBindings": null` would probably leave the property null despite its type, so the method creates an empty dictionary first and then fills every default. Because each call builds a fresh defaults dictionary, the merged entries are never shared with later callers. A second call on the same settings changes nothing and returns false. Nothing else in the class changes, and a new `AppSettings` still has exactly the thirteen defaults.

For example, take settings where `global.arrange_mode` is rebound to Ctrl+Win+Z and `arrange.cycle_window` is missing. Today that loads as-is and Tab does nothing. After the merge, `arrange.cycle_window` is Tab (0x09), `global.arrange_mode` is still Ctrl+Win+Z, and the method returns true. On a default `AppSettings` it returns false and leaves all thirteen entries as they are. A test should pin down both cases, plus the null dictionary.

@@ -30,6 +30,10 @@
     public int ArrangeModePadding { get; set; } = 10;
 
     // Key bindings
+    /// <summary>
+    /// Settings saved by an older build may lack actions added since; call
+    /// <see cref="MergeMissingKeyBindings"/> after loading to fill them in from the defaults.
+    /// </summary>
     public Dictionary<string, KeyCombo> KeyBindings { get; set; } = DefaultKeyBindings();
 
     // Profile
@@ -65,4 +69,21 @@
         ["arrange.select_all"]         = new KeyCombo { Ctrl = true,  Key = 0x41 },               // Ctrl+A
         ["arrange.cycle_window"]       = new KeyCombo { Key  = 0x09 },                            // Tab
     };
+
+    /// <summary>
+    /// Adds the default binding for every action missing from <see cref="KeyBindings"/>, leaving
+    /// bindings the user already has untouched. Returns true if anything was added, so the caller
+    /// knows the settings should be saved again.
+    /// </summary>
+    public bool MergeMissingKeyBindings()
+    {
+        KeyBindings ??= new Dictionary<string, KeyCombo>();
+        var added = false;
+        foreach (var (action, combo) in DefaultKeyBindings())
+        {
+            if (KeyBindings.TryAdd(action, combo))
+                added = true;
+        }
+        return added;
+    }
 }
